The screen manager tests spell out the same frame plumbing by hand over and over. They chain bare Frame() calls to wait out transitions, set the player-two pad field and then call Frame, and call AddScreen and keep the screen in two separate statements. They build test screens from unnamed true/false arguments and construct GameTime in two places. This makes each scenario harder to read and easy to get subtly wrong when a new case is added. The tests should read as the scenario they check, with identical behaviour and checks, and where cheap, a slightly sharper final assertion.

The file drives a real CScreenManager through a scripted input object. Frame sets the keys for one update, advances m_fTime by 0.1 and builds a GameTime from it. Press sends one key followed by an empty frame. The tests then add screens, push frames and inspect what the TScreen and TMenu doubles recorded. The logic is sound, but the scaffolding around each scenario is repeated inline. That repetition, not the assertions, is what makes the tests slow to read.

Several patterns repeat. A transition is waited out with two or three bare Frame() calls in a row. The exit test, the message box theory and the loading screen test all do this. Player two's input is always two statements, m_Input.Pad2 = Buttons.A and then Frame(), and that pair appears twice in the menu test. Every screen a test wants to inspect is declared on one line and added with m_Manager.AddScreen(screen, null) on another. The trailing null is noise in all but two places. Finally, new GameTime(TimeSpan.FromSeconds(x), TimeSpan.FromSeconds(0.1)) is written out both in Frame and in the drawing test.

The TScreen constructor also takes a bool and a double. new TScreen(false, 0), new TScreen(true, 0.25) and so on tell the reader nothing unless they scroll up to the constructor's summary. Most of the tests depend on whether a screen is a popup, and the call sites hide exactly that fact.

My plan is to give the test class a few small helpers and give TScreen two named factories. A static Time(double seconds) returns the GameTime with the fixed 0.1-second elapsed time. Frame and the drawing test both use it, so the step size lives in one place. Frames(int count) runs that many empty frames. PadFrame(Buttons) sets Pad2 and runs one frame. Press becomes Press(params Keys[]) and presses each key in turn, each followed by its empty frame. A generic Push<T>(T screen, PlayerIndex? controllingPlayer = null) where T : CGameScreen adds the screen and returns it typed, so a test can write TScreen bottom = Push(TScreen.Plain()). On TScreen, Plain(double offTime = 0) and Popup(double offTime = 0) wrap the constructor with the popup flag spelled out by name.

The code suggests other routes. I could make the constructor parameters optional and named at the call sites, as in new TScreen(popup: true, offTime: 0.25). But a bool still reads weakly, and the popup/plain split is the distinction the tests care about, so named factories put it first. I could also fold Push into a local lambda per test, but the same pattern occurs in every test, so a method on the class is the natural home. Making Push generic rather than returning CGameScreen keeps the TScreen and TMenu members, such as Inputs, Covered, Selected and Log, reachable without casts. I keep the constructor public because the factories call it and nothing outside the file should need to change.

Press keeps its one-key meaning. Press(Keys.Down) still produces Frame(Keys.Down) followed by Frame(). Press(Keys.Down, Keys.Down) produces four frames in the order Down, empty, Down, empty. That is exactly the two separate Press calls it replaces. Because each key is followed by a released frame, the scripted input still reads every Down as a fresh press rather than as held. The menu's wrap-around from 2 to 0 and back to 2 depends on that.

Timing must not shift, because the exit and loading tests count frames against 0.25-second transitions. Frames(2) is two calls to Frame(), so m_fTime rises by 0.2, the same as the two lines it replaces. In the exit test, the frame after the first one takes m_fTime to 0.2 and the next to 0.3. Slow has then spent 0.2 s of its 0.25 s in TransitionOff, so it is still on the stack. One more frame, at 0.4, finishes the transition and empties the stack. The comment about two frames being 0.2 s stays true as written. The drawing test's Draw(Time(1)) builds the same GameTime as before, with 1 second total and 0.1 elapsed.

Push has to preserve the order of additions. In the popup test I keep one Push per line rather than combining declarators. That makes it obvious that bottom is added before popup and top comes last. The ordering matters, because the second frame's assertion that popup is Covered depends on top being above it. In the exit test, quick was created after slow but added first. Creation order does not matter to the manager, so I create and add quick first and keep the stack order unchanged.

Push's default of null for the controlling player matches every AddScreen(x, null) call today. PlayerIndex.One and similar values convert implicitly to PlayerIndex?, so Push(menu, PlayerIndex.One) and Push(box, PlayerIndex.One) pass the same argument as before. AddScreen already accepted both a PlayerIndex and null in this file, so it presumably takes a nullable player, and forwarding a PlayerIndex? is compatible. NetworkErrorScreen was passed to AddScreen, so it is a CGameScreen and satisfies the generic constraint. The loading test calls CLoadingScreen.Load directly, and that call stays untouched.

The message box theory is the one place I can sharpen a check without extra machinery. Its comment says the plain screen under the box is the only screen left once the box finishes exiting. The current Assert.Single(Screens) only checks the count. It would also pass if the box somehow stayed and the plain screen vanished. With Push returning the plain screen, I can write Assert.Same(under, Assert.Single(Screens)). That pins down both the count and which screen remains, which is what the comment already claims.

Every other assertion stays as it is. That covers the Covered and OtherFocus flags, the Hidden and TransitionOff states, the input counts, the selection indices, the logs "cOne", "cancelOne" and "aTwo", the loading screen's type check and the final order of first and second. Only the setup and frame-driving lines around them change. The per-frame DoesNotContain loop in the loading test already runs its own assertion on each iteration, so I leave it as a loop rather than forcing it into Frames.

One edge case is Frames(0), which simply does nothing. No test passes zero, and a negative count also runs no frames, which is harmless. PadFrame clears nothing itself, because CScriptInput.Update already resets Pad2 to 0 after consuming it. A following Frame() therefore still reads player two as released, just as it did with the inline assignment.

The comments need a look for claims the new shape might falsify. The Frame comment about a 0.25-second transition taking three updates is unchanged and still accurate. The menu comment describes Down, Down, Down, Up and then Enter and Escape, and Press with several keys performs those presses in the same order. The new helpers and factories each get a short summary in the file's existing style, so the next test written against this manager can reach for them instead of repeating the plumbing.

@@ -82,6 +82,12 @@
             TransitionOffTime = TimeSpan.FromSeconds(offTime);
         }
 
+        /// <summary>A screen that covers the screens below it.</summary>
+        public static TScreen Plain(double offTime = 0) { return new TScreen(false, offTime); }
+
+        /// <summary>A popup, which leaves the screens below it uncovered.</summary>
+        public static TScreen Popup(double offTime = 0) { return new TScreen(true, offTime); }
+
         /// <summary>
         /// The flags are stored before the call to base, so a test can read what the manager passed
         /// in the latest frame.
@@ -140,19 +146,52 @@
             m_Manager.m_Input = m_Input;
         }
 
+        /// <summary>Game time at the given total seconds, with the 0.1-second elapsed time of one frame.</summary>
+        static GameTime Time(double seconds)
+        {
+            return new GameTime(TimeSpan.FromSeconds(seconds), TimeSpan.FromSeconds(0.1));
+        }
+
         void Frame(params Keys[] keys)
         {
             m_Input.Keys = keys;
             // Game time advances 0.1 seconds per frame, so a 0.25-second transition takes three
             // updates to finish.
             m_fTime += 0.1;
-            m_Manager.Update(new GameTime(TimeSpan.FromSeconds(m_fTime), TimeSpan.FromSeconds(0.1)));
-        }
-
-        void Press(Keys key)
-        {
-            Frame(key);
-            Frame();
+            m_Manager.Update(Time(m_fTime));
+        }
+
+        /// <summary>Runs the given number of frames with no input.</summary>
+        void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Frame();
+            }
+        }
+
+        /// <summary>Runs one frame in which player two holds the given pad buttons.</summary>
+        void PadFrame(Buttons buttons)
+        {
+            m_Input.Pad2 = buttons;
+            Frame();
+        }
+
+        /// <summary>Presses each key in turn, each followed by an empty frame.</summary>
+        void Press(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                Frame(key);
+                Frame();
+            }
+        }
+
+        /// <summary>Adds a screen to the manager and returns it, so a test keeps a typed reference.</summary>
+        T Push<T>(T screen, PlayerIndex? controllingPlayer = null) where T : CGameScreen
+        {
+            m_Manager.AddScreen(screen, controllingPlayer);
+            return screen;
         }
 
         CGameScreen[] Screens { get { return m_Manager.GetScreens(); } }
@@ -160,9 +199,8 @@
         [Fact]
         public void PopupDoesNotCoverAndOnlyTopGetsInput()
         {
-            TScreen bottom = new TScreen(false, 0), popup = new TScreen(true, 0);
-            m_Manager.AddScreen(bottom, null);
-            m_Manager.AddScreen(popup, null);
+            TScreen bottom = Push(TScreen.Plain());
+            TScreen popup = Push(TScreen.Popup());
             // After one frame, the popup leaves the screen below it uncovered and Active but
             // without focus, and only the popup handles input.
             Frame();
@@ -172,8 +210,7 @@
             Assert.Equal(1, popup.Inputs);
             Assert.Equal(0, bottom.Inputs);
 
-            TScreen top = new TScreen(false, 0);
-            m_Manager.AddScreen(top, null);
+            TScreen top = Push(TScreen.Plain());
             // A non-popup added on top covers both lower screens and hides the bottom one. The
             // popup keeps its input count of 1, because input now goes only to the new top screen.
             Frame();
@@ -187,9 +224,8 @@
         [Fact]
         public void ExitedScreenIsRemovedAfterItsTransition()
         {
-            TScreen slow = new TScreen(true, 0.25), quick = new TScreen(false, 0);
-            m_Manager.AddScreen(quick, null);
-            m_Manager.AddScreen(slow, null);
+            TScreen quick = Push(TScreen.Plain());
+            TScreen slow = Push(TScreen.Popup(0.25));
             Frame();
             // With a zero transition time, the screen is removed at once, without waiting for a
             // frame.
@@ -198,8 +234,7 @@
             slow.ExitScreen();
             // With 0.25 seconds to run, two frames (0.2 s) leave slow in TransitionOff and still
             // on the stack; the third frame finishes the transition and removes it.
-            Frame();
-            Frame();
+            Frames(2);
             Assert.Equal(EScreenState.TransitionOff, slow.ScreenState);
             Assert.Contains(slow, Screens);
             Frame();
@@ -209,12 +244,10 @@
         [Fact]
         public void MenuNavigatesSelectsAndCancels()
         {
-            TMenu menu = new TMenu();
-            m_Manager.AddScreen(menu, PlayerIndex.One);
+            TMenu menu = Push(new TMenu(), PlayerIndex.One);
             // The menu has three entries: two Downs reach index 2, a third Down wraps to 0, and Up
             // wraps back to 2.
-            Press(Keys.Down);
-            Press(Keys.Down);
+            Press(Keys.Down, Keys.Down);
             Assert.Equal(2, menu.Selected);
             Press(Keys.Down);
             Assert.Equal(0, menu.Selected);
@@ -222,19 +255,15 @@
             Assert.Equal(2, menu.Selected);
             // Enter selects "c" and Escape cancels. Player two's A press is not logged, because
             // this menu is controlled by player one.
-            Press(Keys.Enter);
-            Press(Keys.Escape);
-            m_Input.Pad2 = Buttons.A;
-            Frame();
+            Press(Keys.Enter, Keys.Escape);
+            PadFrame(Buttons.A);
             Assert.Equal(new[] { "cOne", "cancelOne" }, menu.Log);
 
-            TMenu anyone = new TMenu();
             // With a null controlling player, the menu accepts input from anyone. After one empty
             // frame, player two's A selects entry "a" and logs "aTwo".
-            m_Manager.AddScreen(anyone, null);
-            Frame();
-            m_Input.Pad2 = Buttons.A;
-            Frame();
+            TMenu anyone = Push(new TMenu());
+            Frame();
+            PadFrame(Buttons.A);
             Assert.Equal(new[] { "aTwo" }, anyone.Log);
         }
 
@@ -249,8 +278,8 @@
             box.Cancelled += (s, e) => log.Add("cancelled" + e.PlayerIndex);
             // A plain screen sits under the box, and it is the only screen left once the box
             // finishes exiting.
-            m_Manager.AddScreen(new TScreen(false, 0), null);
-            m_Manager.AddScreen(box, PlayerIndex.One);
+            TScreen under = Push(TScreen.Plain());
+            Push(box, PlayerIndex.One);
             // An empty frame comes before the key, so the key arrives as a press after a released
             // frame.
             Frame();
@@ -258,18 +287,17 @@
             Assert.Equal(new[] { expected + "One" }, log);
             Assert.True(box.IsExiting);
             // Two more frames finish the box's exit transition.
-            Frame();
-            Frame();
-            Assert.Single(Screens);
+            Frames(2);
+            Assert.Same(under, Assert.Single(Screens));
         }
 
         [Fact]
         public void LoadingScreenReplacesScreensOnceTheyAreGone()
         {
-            m_Manager.AddScreen(new TScreen(false, 0.25), null);
-            m_Manager.AddScreen(new TScreen(true, 0.25), null);
-            Frame();
-            TScreen first = new TScreen(false, 0), second = new TScreen(false, 0);
+            Push(TScreen.Plain(0.25));
+            Push(TScreen.Popup(0.25));
+            Frame();
+            TScreen first = TScreen.Plain(), second = TScreen.Plain();
             // The old screens have 0.25-second exits. Load is called with its flag set to true and
             // with player two as the controlling player.
             CLoadingScreen.Load(m_Manager, true, PlayerIndex.Two, first, second);
@@ -283,8 +311,7 @@
             Assert.IsType<CLoadingScreen>(Assert.Single(Screens));
             // Two more frames let the loading screen add first and second in the order they were
             // passed, with player two as their controlling player.
-            Frame();
-            Frame();
+            Frames(2);
             Assert.Equal(new CGameScreen[] { first, second }, Screens);
             Assert.Equal(PlayerIndex.Two, second.ControllingPlayer);
         }
@@ -301,10 +328,10 @@
             // The manager is added as a game component for RunOneFrame, then removed so that later
             // tests sharing the game do not run it.
             m_Fixture.Game.Components.Add(m_Manager);
-            m_Manager.AddScreen(new TMenu(), null);
-            m_Manager.AddScreen(new NetworkErrorScreen(new Exception()), null);
+            Push(new TMenu());
+            Push(new NetworkErrorScreen(new Exception()));
             m_Fixture.Game.RunOneFrame();
-            m_Manager.Draw(new GameTime(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(0.1)));
+            m_Manager.Draw(Time(1));
             m_Fixture.Game.Components.Remove(m_Manager);
             Assert.NotNull(m_Manager.Font);
         }
